The console reader keeps its line state (the current line, the position in it and the line-end marker) in the first character look-ahead, and every other reader works by going back through it. They ask for the next character, compare the answer against -1 or '\n', and then test the position against the line length again themselves. Lexems are built one character at a time by string concatenation. The line handling should live in one place and the readers should use it directly. Every read (characters, strings, readln, ReadLine, numbers) must behave exactly as it does now.

The reader keeps two pieces of state: `line`, the current console line or null when the next read must start a new one, and `pos`, the index of the next unread character in it. Peek is the only place that loads a line. When `line` is null it calls `System.Console.ReadLine()` and resets `pos`. It then returns -1 at the end of input, the character at `pos`, or '\n' once `pos` has reached the line length. That '\n' is a synthetic marker. The line itself never holds one, because Console.ReadLine strips the terminator.

Every other reader is written on top of that int result, and most of them have to undo it. read_symbol calls Peek, maps -1 to `PABCSystem.Chr(0)`, and then checks `pos < line.Length` again to decide whether to advance. Peek has just made that decision to produce the '\n'. Read(ref string) compares Peek against -1 and then reaches into `line` directly. It updates the position with `pos = x.Length + pos`, which only says "move to the end of the line" indirectly. readln calls Peek purely for its side effect of loading a line and ignores the result. ReadLine calls Peek, then Read(ref s), which calls Peek again, and then clears the line. ReadLexem has two loops, each built on `(c = Peek()) != -1` and a cast back to char. The first uses `c == '\n'` as a stand-in for "the line is used up". The second builds the token with `s += read_symbol()`, so each character makes one more Peek, one more length test and one more string allocation.

So the same two questions, "is there a line at all?" and "has it been used up?", are answered in at least five places. Each time it goes through an int that has to be decoded again. I want to answer each question once. A private `LoadLine()` keeps the lazy load exactly as Peek has it today and returns whether a line is present. A private `AtLineEnd` property states `pos >= line.Length`. Peek becomes two lines over those helpers. The other readers use the helpers directly instead of going back through Peek.

I keep Peek public and unchanged in behaviour. It is still the look-ahead that outside code may rely on, and it still returns -1, a character or '\n' as before. I considered a different approach: keep Peek as the hub and only tidy the callers, for example by letting readln's ignored Peek call stay. That would leave the sentinel decoding in read_symbol and ReadLexem, and those are the worst spots. Another idea the code suggests is routing ReadLine through readln instead of clearing `line` itself. But readln loads a line when none is present. At end of input that would make a second `Console.ReadLine()` call where there is one today, so ReadLine clears the line itself.

read_symbol becomes: no line means `PABCSystem.Chr(0)`, line end means '\n' without moving, and otherwise `line[pos++]`. This matches the present result case for case. At line end today `pos` is not advanced and '\n' comes back. That means repeated char reads at line end keep returning '\n' until readln drops the line. I keep that, because it is this reader's documented model and changing it is not part of this task.

Read(ref string) takes `line.Substring(pos)` when a line is present and "" otherwise, then advances with `pos += x.Length`. When there is no line, `x` is empty and `pos` does not move, the same as today. ReadLine no longer goes through Read(ref s) and a second Peek. It takes the same substring when a line is present, or null otherwise, and then drops the line. It calls Console.ReadLine at most once, as now. readln becomes `LoadLine(); line = null;`, which names its intent: make sure a line was consumed, then drop it.

ReadLexem becomes a single loop over `LoadLine()`. At line end it drops the line and moves on, on whitespace it advances, and on anything else it records `start` and advances to the next whitespace or the line end. It then returns `line.Substring(start, pos - start)`. If input runs out first, it returns "". This is equivalent because the old code only ever saw '\n' from Peek at the true line end, and '\n' counts as whitespace. So a token could never cross a line and always stopped with `pos` on the blank or at the line end. The new inner loop stops at exactly those points, and `pos` ends up in the same place.

Two examples check this. With the input line "  12 ab", the present ReadLexem skips two blanks, appends '1' and '2' through two read_symbol calls and returns "12" with `pos` at 4. The new code skips to `pos` 2, scans to 4 and returns `line.Substring(2, 2)`, also "12". With an empty line followed by "7", Peek today returns '\n' on the empty line, the loop clears `line`, and the next line gives "7". Under the new lines AtLineEnd is true at once on "", `line` is cleared, and "7" comes back the same way. At end of input both versions return "", so int.Parse still throws the same FormatException.

There are a few edge cases. `AtLineEnd` dereferences `line`, so I only read it after `LoadLine()` has returned true. Each use sits behind that check in Peek, read_symbol and ReadLexem. Read(ref string) and ReadLine only touch `line` in the true branch of the conditional. A line that holds only tabs or other whitespace is skipped character by character and then dropped, as before. The public surface does not change: Peek, read_symbol, the Read overloads, readln, ReadLine and ReadLexem keep their names and signatures, and the assignment of a new ConsoleIOSystem as the current I/O system elsewhere in the program is unaffected. The doc comments on the class, on Read(ref string) and on ReadLexem still describe the behaviour exactly.

A test should feed a redirected console and pin down these cases. Characters read one by one across a line end should give the letters, then '\n' repeatedly until readln. Read(ref string) after a partial char read should return the remainder and leave the line end for readln. ReadLine should return null at end of input. Mixed lexems such as "  12 ab" then "\n\n7" should give "12", "ab", "7", and the end of input should give an empty lexem.

@@ -15,23 +15,38 @@
     
     private int pos;
     
-    public int Peek()
+    /// <summary>
+    /// Reads the next line if the current one has been dropped; false at the end of input.
+    /// </summary>
+    private bool LoadLine()
     {
       if (line == null)
       {
         line = System.Console.ReadLine();
         pos = 0;
       }
-      if (line == null) return -1;
-      return pos < line.Length ? line[pos] : '\n';
+      return line != null;
+    }
+    
+    /// <summary>
+    /// True when every character of the current line has been taken.
+    /// </summary>
+    private bool AtLineEnd
+    {
+      get { return pos >= line.Length; }
+    }
+    
+    public int Peek()
+    {
+      if (!LoadLine()) return -1;
+      return AtLineEnd ? '\n' : line[pos];
     }
     
     public char read_symbol()
     {
-      int c = Peek();
-      if (c == -1) return PABCSystem.Chr(0);
-      if (pos < line.Length) pos++;
-      return (char)c;
+      if (!LoadLine()) return PABCSystem.Chr(0);
+      if (AtLineEnd) return '\n';
+      return line[pos++];
     }
     
     public void Read(ref int x) { x = int.Parse(ReadLexem()); }
@@ -53,20 +68,19 @@
     /// </summary>
     public void Read(ref string x)
     {
-      x = Peek() == -1 ? "" : line.Substring(pos);
-      pos = x.Length + pos;
+      x = LoadLine() ? line.Substring(pos) : "";
+      pos += x.Length;
     }
     
     public void readln()
     {
-      Peek();
+      LoadLine();
       line = null;
     }
     
     public string ReadLine()
     {
-      string s = null;
-      if (Peek() != -1) Read(ref s);
+      string s = LoadLine() ? line.Substring(pos) : null;
       line = null;
       return s;
     }
@@ -76,13 +90,21 @@
     /// </summary>
     public string ReadLexem()
     {
-      int c;
-      while ((c = Peek()) != -1 && char.IsWhiteSpace((char)c))
-        if (c == '\n') line = null; else pos++;
-      var s = "";
-      while ((c = Peek()) != -1 && !char.IsWhiteSpace((char)c))
-        s += read_symbol();
-      return s;
+      while (LoadLine())
+      {
+        if (AtLineEnd)
+          line = null;
+        else if (char.IsWhiteSpace(line[pos]))
+          pos++;
+        else
+        {
+          int start = pos;
+          while (!AtLineEnd && !char.IsWhiteSpace(line[pos]))
+            pos++;
+          return line.Substring(start, pos - start);
+        }
+      }
+      return "";
     }
     
     public void write(object obj)
